The bindings for the talent panel are hard to maintain. Lookups are grouped by component type, while the prefab is laid out by area, and nearly every path spells out the full route from the panel root. Renaming or moving the detail box means changing over twenty strings, and one missed string throws as soon as the panel is constructed. Make the binding code follow the panel's own areas, so that a layout change touches one spot, and keep the field declarations for each area together. All public fields must keep their names, types and bound nodes.

The constructor of TalentComponent fills thirty-eight public fields, each from its own lookup that starts at mTransform. The lookups are sorted by what they fetch: S3Button first, then Image, then Text, then plain GameObjects. That order says nothing about the panel. To answer a simple question such as what is bound under Point, I have to gather point and reset_Btn from the buttons, bg_Ima and point_Ima from the images, and num_Txt from the texts.

The bigger cost sits in the strings. Twenty-five of the lookups begin with BotContainer/Tip_Des, and two more use BotContainer without it. If someone renames Tip_Des in the prefab, all twenty-five literals have to follow. Transform.Find returns null for a path that no longer resolves, and the member access right after it then throws, so a single forgotten literal stops the whole panel from being constructed. The compiler is no help here, because these are only strings.

The field declarations have the same problem. searchBtn, searchTxt and searchIcon belong to one button, yet each sits in a different part of the list with detail box fields in between. viewport is far from talentPack and content, although the three form one chain in the prefab. The comment on point has to list its four children by name, because nothing in the layout of the declarations shows the relation.

The paths already show what the structure should be. There are four nodes directly under the root: TalentPack, Point, SearchBtn and BotContainer. Inside BotContainer there is one large subtree, Tip_Des. I want one private method per area, each taking that area's node and resolving the rest relative to it. The constructor then finds the four nodes and hands them over. BotContainer appears as a lookup once, and so does Tip_Des.

I consider string constants for the prefixes first. A constant for the detail box path would also reduce a rename to one place, but every line would gain a concatenation, and the lookups would still be sorted by type. It treats the repetition and leaves the reading problem alone. Methods that take a Transform solve both, and the relative paths get shorter instead of longer.

Another candidate is a separate component class for the detail box, in the manner of the item classes. The trouble is that the detail box fields are public on TalentComponent, and TalentView holds a TalentComponent that it builds from its own Transform. Other code probably reads those fields directly. Moving them to another class would either break such reads or force me to keep two copies of every field. Private methods give the same grouping and leave the public surface as it is.

Inside the area methods I take care not to start from the bound component. Writing reset_Btn as a lookup from point.transform looks tempting, but point is null when the Point node exists without an S3Button, and then a lookup through it would throw. Today that situation leaves point null and still binds reset_Btn. So every method works on the Transform that Find returns and fetches the component separately, which keeps a missing component as a null field and nothing worse.

A concrete case is level_Txt. At present it comes from one call, mTransform.Find with BotContainer/Tip_Des/Icon/Level_Ima/Level_Txt. With the new structure the constructor finds BotContainer, BindBotContainer finds Tip_Des under it, and BindTipDes asks for Icon/Level_Ima/Level_Txt. Both walks pass through the same five names and end on the same node, so the field holds the same Text. The same reasoning covers DiBgI, where BotContainer/Tip_Des/Di/Bg becomes Di/Bg under Tip_Des.

The failing case stays a failing case. Suppose Tip_Des is renamed and the code is not. Today the lookup for talentUp_Btn, the second one, gets null and GetComponent throws a NullReferenceException. In the new form root.Find("Tip_Des") gives null, BindTipDes receives it, and reading root.gameObject throws the same exception type. Construction fails either way, and the stack trace now names the method for the area concerned, which is a small gain.

One thing does shift: the order of the lookups. If two nodes are missing at once, the one that throws first may be a different one than before. Since both throw the same exception type out of the constructor, no caller gets a half-filled object, and I see no way to depend on the difference. For a healthy prefab the order is irrelevant, because no area method reads a field that another one fills.

Duplicate sibling names are the one case I want to check in the prefab. A single long path and a chain of shorter ones agree when each name is unique among its siblings. If there were two children called BotContainer, and only the second held a Tip_Des, the two forms could in principle disagree about where they give up or continue. That would be an odd layout and the names suggest nothing of the kind, but a look at the hierarchy settles it.

For the declarations I move only the fields that lie outside BotContainer. The pack fields come first, then point with its four children, then the three search fields. Everything that remains below is BotContainer itself or something under it, and a short comment can say so. Reordering the detail box fields among themselves would add much movement for little benefit, so they stay in their present order. The fields are bound by name in code, so their position in the class changes nothing for readers of them.

Some comments need to follow. The header says that each class resolves its paths relative to mTransform, which will hold for the item classes but not for the inner lookups of TalentComponent. The constructor summary speaks of a chained GetComponent call that throws on a missing child; for an area node the result is now first used inside the method it is passed to, so the wording has to be looser. The note that a node without the requested component leaves a null field remains correct.

A test should build a bare hierarchy with these names, attach the components, construct TalentComponent and check that all thirty-eight fields point to the expected nodes. The similarly named backgrounds deserve explicit checks: bg under BotContainer, bg_Ima under Point, DiBgI under Di and NeedPointBg_ImaI under NeedPoint must be four different objects. I would add one case where Viewport has no Image, expecting viewport to be null while content is still bound, and one where NameTxt is absent, expecting the constructor to throw.

@@ -1,8 +1,10 @@
 /*
  * Binds named children of a talent-panel prefab to typed fields once, when the object is
  * constructed, so UI code can use them without searching the hierarchy again. Each of the three
- * classes passes its root Transform to ComponentBase, then resolves slash-separated paths relative
- * to mTransform and stores an S3Button, Image, Text or GameObject for each. TalentComponent covers
+ * classes passes its root Transform to ComponentBase, then resolves slash-separated paths and
+ * stores an S3Button, Image, Text or GameObject for each. The item classes start their paths at
+ * mTransform. TalentComponent looks up its four areas there, then starts the paths inside an area
+ * at that area's own node, with Tip_Des as a further starting point. TalentComponent covers
  * the panel: its TalentPack area, point display, search button and the BotContainer/Tip_Des detail
  * box. TalentItemComponent covers a single talent cell, and TalentRowItemComponent holds one row
  * object. The fields are public so other code can read them, and are hidden from the Unity
@@ -26,13 +28,25 @@
     /// single component is taken from it.
     /// </summary>
     [HideInInspector] public GameObject content;
+    [HideInInspector] public Image talentPack;
+    [HideInInspector] public Image viewport;
+
     /// <summary>
     /// Point is itself a button, and its subtree also holds Reset_Btn, Bg_Ima, Point_Ima and
     /// Num_Txt, so reset_Btn, bg_Ima, point_Ima and num_Txt all have this node as their parent.
     /// </summary>
     [HideInInspector] public S3Button point;
+    [HideInInspector] public S3Button reset_Btn;
+    [HideInInspector] public Image bg_Ima;
+    [HideInInspector] public Image point_Ima;
+    [HideInInspector] public Text num_Txt;
+
+    [HideInInspector] public S3Button searchBtn;
+    [HideInInspector] public Image searchIcon;
+    [HideInInspector] public Text searchTxt;
+
+    // From here down every field is BotContainer itself or a node under it.
     [HideInInspector] public S3Button talentUp_Btn;
-    [HideInInspector] public Image talentPack;
     [HideInInspector] public Image nextLevek;
     [HideInInspector] public Text lockTxt;
     [HideInInspector] public Text nextAddTxt;
@@ -44,18 +58,14 @@
     [HideInInspector] public Image tipsPointIma;
     [HideInInspector] public Text needPointTxt;
     [HideInInspector] public Image level_Ima;
-    [HideInInspector] public S3Button reset_Btn;
-    [HideInInspector] public S3Button searchBtn;
     /// <summary>
     /// needPoint is a button, and its TipsPointIma, Bg_Ima and NeedPointTxt children are stored
     /// separately in tipsPointIma, NeedPointBg_ImaI and needPointTxt.
     /// </summary>
     [HideInInspector] public S3Button needPoint;
     [HideInInspector] public Text level_Txt;
-    [HideInInspector] public Text searchTxt;
     [HideInInspector] public GameObject botContainer;
     [HideInInspector] public Text addTxt;
-    [HideInInspector] public Text num_Txt;
     [HideInInspector] public GameObject icon;
     [HideInInspector] public Image icon_Ima;
     [HideInInspector] public Image bigBg;
@@ -68,11 +78,7 @@
     /// </summary>
     [HideInInspector] public Image zhuBgOn;
     [HideInInspector] public Image bg;
-    [HideInInspector] public Image viewport;
-    [HideInInspector] public Image bg_Ima;
-    [HideInInspector] public Image searchIcon;
     [HideInInspector] public Image di;
-    [HideInInspector] public Image point_Ima;
     /// <summary>
     /// DiBgI and NeedPointBg_ImaI, like bg and bg_Ima, point to similarly named background nodes
     /// that are told apart only by their parent path: Tip_Des/Di, Tip_Des/NeedPoint, BotContainer
@@ -83,54 +89,84 @@
 
     /// <summary>
     /// Every path must exist under the given transform. Transform.Find returns null for a missing
-    /// child, and the chained GetComponent call then throws, so a renamed prefab node fails here
+    /// child, and the first use of that result then throws, so a renamed prefab node fails here
     /// during construction. A node that exists but lacks the requested component leaves its field
     /// equal to null.
     /// </summary>
     public TalentComponent(Transform transform) : base(transform)
     {
-        // Each lookup starts from mTransform, so the order of these assignments carries no
-        // dependency.
-        point = mTransform.Find("Point").GetComponent<S3Button>();
-        talentUp_Btn = mTransform.Find("BotContainer/Tip_Des/TalentUp_Btn").GetComponent<S3Button>();
-        reset_Btn = mTransform.Find("Point/Reset_Btn").GetComponent<S3Button>();
-        searchBtn = mTransform.Find("SearchBtn").GetComponent<S3Button>();
-        needPoint = mTransform.Find("BotContainer/Tip_Des/NeedPoint").GetComponent<S3Button>();
-        talentPack = mTransform.Find("TalentPack").GetComponent<Image>();
-        nextLevek = mTransform.Find("BotContainer/Tip_Des/NextLevek").GetComponent<Image>();
-        maxLevel = mTransform.Find("BotContainer/Tip_Des/MaxLevel").GetComponent<Image>();
-        lockIma = mTransform.Find("BotContainer/Tip_Des/TalentUp_Btn/LockIma").GetComponent<Image>();
-        tipsPointIma = mTransform.Find("BotContainer/Tip_Des/NeedPoint/TipsPointIma").GetComponent<Image>();
-        level_Ima = mTransform.Find("BotContainer/Tip_Des/Icon/Level_Ima").GetComponent<Image>();
-        icon_Ima = mTransform.Find("BotContainer/Tip_Des/Icon/Icon_Ima").GetComponent<Image>();
-        bigBg = mTransform.Find("BotContainer/Tip_Des/Icon/BigBg").GetComponent<Image>();
-        line = mTransform.Find("BotContainer/Tip_Des/Line").GetComponent<Image>();
-        zhuBgOn = mTransform.Find("BotContainer/Tip_Des/Icon/ZhuBgOn").GetComponent<Image>();
-        bg = mTransform.Find("BotContainer/Bg").GetComponent<Image>();
-        viewport = mTransform.Find("TalentPack/Viewport").GetComponent<Image>();
-        bg_Ima = mTransform.Find("Point/Bg_Ima").GetComponent<Image>();
-        searchIcon = mTransform.Find("SearchBtn/SearchIcon").GetComponent<Image>();
-        di = mTransform.Find("BotContainer/Tip_Des/Di").GetComponent<Image>();
-        point_Ima = mTransform.Find("Point/Point_Ima").GetComponent<Image>();
-        DiBgI = mTransform.Find("BotContainer/Tip_Des/Di/Bg").GetComponent<Image>();
-        NeedPointBg_ImaI = mTransform.Find("BotContainer/Tip_Des/NeedPoint/Bg_Ima").GetComponent<Image>();
-        lockTxt = mTransform.Find("BotContainer/Tip_Des/LockTxt").GetComponent<Text>();
-        nextAddTxt = mTransform.Find("BotContainer/Tip_Des/NextLevek/NextAddTxt").GetComponent<Text>();
-        nextLevelTxt = mTransform.Find("BotContainer/Tip_Des/NextLevek/NextLevelTxt").GetComponent<Text>();
-        maxLevelTxt = mTransform.Find("BotContainer/Tip_Des/MaxLevel/MaxLevelTxt").GetComponent<Text>();
-        skillUp_Txt = mTransform.Find("BotContainer/Tip_Des/TalentUp_Btn/SkillUp_Txt").GetComponent<Text>();
-        needPointTxt = mTransform.Find("BotContainer/Tip_Des/NeedPoint/NeedPointTxt").GetComponent<Text>();
-        level_Txt = mTransform.Find("BotContainer/Tip_Des/Icon/Level_Ima/Level_Txt").GetComponent<Text>();
-        searchTxt = mTransform.Find("SearchBtn/SearchTxt").GetComponent<Text>();
-        addTxt = mTransform.Find("BotContainer/Tip_Des/AddTxt").GetComponent<Text>();
-        num_Txt = mTransform.Find("Point/Num_Txt").GetComponent<Text>();
-        nameTxt = mTransform.Find("BotContainer/Tip_Des/NameTxt").GetComponent<Text>();
-        // These four nodes are stored as GameObjects rather than components, which gives callers
-        // the node itself.
-        content = mTransform.Find("TalentPack/Viewport/Content").gameObject;
-        botContainer = mTransform.Find("BotContainer").gameObject;
-        icon = mTransform.Find("BotContainer/Tip_Des/Icon").gameObject;
-        tip_Des = mTransform.Find("BotContainer/Tip_Des").gameObject;
+        // The four areas are bound independently, so the order of these calls carries no dependency.
+        BindTalentPack(mTransform.Find("TalentPack"));
+        BindPoint(mTransform.Find("Point"));
+        BindSearch(mTransform.Find("SearchBtn"));
+        BindBotContainer(mTransform.Find("BotContainer"));
+    }
+
+    private void BindTalentPack(Transform root)
+    {
+        talentPack = root.GetComponent<Image>();
+        viewport = root.Find("Viewport").GetComponent<Image>();
+        content = root.Find("Viewport/Content").gameObject;
+    }
+
+    private void BindPoint(Transform root)
+    {
+        point = root.GetComponent<S3Button>();
+        reset_Btn = root.Find("Reset_Btn").GetComponent<S3Button>();
+        bg_Ima = root.Find("Bg_Ima").GetComponent<Image>();
+        point_Ima = root.Find("Point_Ima").GetComponent<Image>();
+        num_Txt = root.Find("Num_Txt").GetComponent<Text>();
+    }
+
+    private void BindSearch(Transform root)
+    {
+        searchBtn = root.GetComponent<S3Button>();
+        searchIcon = root.Find("SearchIcon").GetComponent<Image>();
+        searchTxt = root.Find("SearchTxt").GetComponent<Text>();
+    }
+
+    private void BindBotContainer(Transform root)
+    {
+        botContainer = root.gameObject;
+        bg = root.Find("Bg").GetComponent<Image>();
+        BindTipDes(root.Find("Tip_Des"));
+    }
+
+    /// <summary>
+    /// Binds the detail box. Paths start at Tip_Des, so the box can move within the panel without
+    /// any of them changing.
+    /// </summary>
+    private void BindTipDes(Transform root)
+    {
+        tip_Des = root.gameObject;
+        nameTxt = root.Find("NameTxt").GetComponent<Text>();
+        addTxt = root.Find("AddTxt").GetComponent<Text>();
+        lockTxt = root.Find("LockTxt").GetComponent<Text>();
+        line = root.Find("Line").GetComponent<Image>();
+        di = root.Find("Di").GetComponent<Image>();
+        DiBgI = root.Find("Di/Bg").GetComponent<Image>();
+
+        icon = root.Find("Icon").gameObject;
+        icon_Ima = root.Find("Icon/Icon_Ima").GetComponent<Image>();
+        bigBg = root.Find("Icon/BigBg").GetComponent<Image>();
+        zhuBgOn = root.Find("Icon/ZhuBgOn").GetComponent<Image>();
+        level_Ima = root.Find("Icon/Level_Ima").GetComponent<Image>();
+        level_Txt = root.Find("Icon/Level_Ima/Level_Txt").GetComponent<Text>();
+
+        nextLevek = root.Find("NextLevek").GetComponent<Image>();
+        nextLevelTxt = root.Find("NextLevek/NextLevelTxt").GetComponent<Text>();
+        nextAddTxt = root.Find("NextLevek/NextAddTxt").GetComponent<Text>();
+        maxLevel = root.Find("MaxLevel").GetComponent<Image>();
+        maxLevelTxt = root.Find("MaxLevel/MaxLevelTxt").GetComponent<Text>();
+
+        needPoint = root.Find("NeedPoint").GetComponent<S3Button>();
+        tipsPointIma = root.Find("NeedPoint/TipsPointIma").GetComponent<Image>();
+        NeedPointBg_ImaI = root.Find("NeedPoint/Bg_Ima").GetComponent<Image>();
+        needPointTxt = root.Find("NeedPoint/NeedPointTxt").GetComponent<Text>();
+
+        talentUp_Btn = root.Find("TalentUp_Btn").GetComponent<S3Button>();
+        lockIma = root.Find("TalentUp_Btn/LockIma").GetComponent<Image>();
+        skillUp_Txt = root.Find("TalentUp_Btn/SkillUp_Txt").GetComponent<Text>();
 
     }
 
